When the viewer's camera region moves away from the origin and shrinks, anything listening to the region is briefly told of an area that runs past the sensor's edge. Listeners should never see a region reaching beyond both the old and new ones. Final values must stay the same.

UpdateCameraDimensions writes cameraX, cameraY, cameraWidth and cameraHeight in that fixed order. These are four separate handlers, and assigning Value on each one probably notifies its listeners straight away. A listener on the origin that also reads the size therefore gets the new origin paired with the old size. That pair belongs to neither the region being left nor the one being entered.

Take a sensor 3326 pixels wide, shown in full, and a call with x 163 and width 3000. One caller does compute its origin as half the sensor width minus 1500, which gives 163 here. Today the first write leaves origin 163 with width 3326, so the right edge sits at 3489, 163 pixels off the sensor, until the width is written. With the size written first, the steps are 0 to 3000 and then 163 to 3163, both inside. Always writing the size first only moves the fault: going back to x 0 and width 3326 would pass through 163 plus 3326, again 3489. So the order has to depend on direction: size first when the origin increases, origin first otherwise. Either way the intermediate far edge is no further out than the larger of the old and new edges.

I put that choice in one small private helper, MoveSpan, used once per axis, since the two axes are independent. Publishing the region as a single value would also solve it, but it would change what listeners subscribe to. Each handler is still assigned exactly once with the value passed in, and the drag offsets are still x / 4 and y / 4 afterwards. What a listener can notice is the sequence: the horizontal pair now completes before the vertical pair starts. If the sensor itself has shrunk, the old region may already lie outside it, and no ordering can hide that.

A test should listen to CameraX and CameraWidth, record origin plus width on each notification, and run the 163 by 3000 call followed by the return to full width. No recorded edge should exceed 3326. The same check belongs on the vertical axis, along with one case where the origin stays put and only the size changes.

@@ -112,14 +112,31 @@
 
         public void UpdateCameraDimensions(int x, int y, int width, int height)
         {
-            this.cameraX.Value = x;
-            this.cameraY.Value = y;
-            this.cameraWidth.Value = width;
-            this.cameraHeight.Value = height;
+            // Origin and size notify separately, so the order of the writes matters to listeners.
+            MoveSpan(this.cameraX, this.cameraWidth, x, width);
+            MoveSpan(this.cameraY, this.cameraHeight, y, height);
 
             // for scrollbar
             this.dragOffsetX.Value = x / 4;
             this.dragOffsetY.Value = y / 4;
+        }
+
+        /// <summary>
+        /// Sets one axis of the region. The far edge in between never passes both the old and the
+        /// new far edge.
+        /// </summary>
+        private static void MoveSpan(SmartHandler<int> origin, SmartHandler<int> size, int newOrigin, int newSize)
+        {
+            if (newOrigin > origin.Value)
+            {
+                size.Value = newSize;
+                origin.Value = newOrigin;
+            }
+            else
+            {
+                origin.Value = newOrigin;
+                size.Value = newSize;
+            }
         }
 
         public ISmartFireAndForget<IPreFilteredImage> PreFilterImage { get; private set; }
